When a batch run sends the letters, the caller gets no information about the individuals whose mail could not be sent. SendMails returns an empty string whether every mail went out or none did, and SendMail only answers true or false, so a missing recipient address and an SMTP refusal look the same. Operators have to guess who is still waiting and why. After a run, the result should list each badge that failed, with the reason. It should stay empty when everything was sent, so existing callers see no difference in that case.

SendMails asks GetIndividuEligible for the badge range held in the cached settings and calls SendMail once per individual. It records only the sends that return true, so a failed individual stays eligible and is tried again on the next run. The only text it can return is "Liste individuEligible not defined", and that is set when the list is null, which right afterwards makes the ForEach throw anyway. In practice the result is always the empty string, whatever happened during the loop.

SendMail is where the information is lost. It has three early exits that return false: no settings, no individual, or a blank ResponsableMail. It also has a bare catch around adding the recipient and the SMTP send, and that catch discards the exception before setting result to false. A caller therefore cannot tell an individual with no address from a mail server that rejected the login, a malformed address, or a network timeout. Those failures need different follow-ups: fix the data for the individual, or fix the mail settings and rerun.

I want SendMail to report why it failed, without changing its two-argument signature. The mail tests call SendMail(param, individu) and rely on it returning only a bool, and SendMails is called from the entry point, which prints its result. So I add a three-argument SendMail with an out string error. The existing two-argument form keeps its doc comment and simply delegates to it, discarding the reason. Its behaviour, including the exceptions it lets through, stays exactly as documented.

I considered returning a richer type from SendMail instead of a bool. That would break every caller that compares the result to true or uses it as a bool, and the file has no result type to reuse. An out parameter is the smallest shape that adds the reason and leaves existing calls compiling and behaving the same. I also considered throwing from SendMail instead of returning false. That would turn one bad address into an aborted batch, which is the opposite of the current "skip and retry later" design.

In the new overload, error starts as null and stays null when the mail goes out. I split the combined guard into three separate checks so each can name its cause: "ParamAppQrcode not defined", "Individu not defined" and "ResponsableMail not defined". This is the same English "not defined" wording that SendMails already uses. The order of the checks matches the original condition, so an individual that is null is still never dereferenced for ResponsableMail. The bare catch becomes catch (Exception exc), which sets result to false exactly as before and copies exc.Message into error. That covers a FormatException from new MailAddress on a bad recipient and any SmtpException from the client.

The exceptions raised before the try block do not change. These come from Cryptage.Crypte, GenQR_Code and saveImage, the LinkedResource and Attachment opening the file, and new MailAddress on the From address. They still propagate out of both overloads and out of SendMails, aborting the run as they do today. Those are configuration or environment faults that affect every individual, not per-person failures. Catching them per individual would change what callers see in a way the task does not ask for. The new doc comment on the out overload says so explicitly.

In SendMails, I collect a List<string> of failure lines inside the ForEach lambda. The lambda declares its own local error and passes it as out, which is allowed because the out target is a local of the lambda and not a captured variable. On true, AddIndividuQrcodeSended is called as before. On false, a line like "Badge 12 : ResponsableMail not defined" is added. I write the badge as i?.NumBadge so that a null entry in the eligible list produces "Badge  : Individu not defined" instead of a NullReferenceException while building the message. Without that, a null entry would fail in the report instead of being reported.

After the loop, if the list is empty, result keeps whatever it had, which is the empty string in every run that gets that far. If there are failures, result becomes the count, then " mail(s) not sent", then Environment.NewLine, then the lines joined with Environment.NewLine. Putting the count first lets a caller check a single line quickly, and one line per badge is easy to read when the entry point prints it. I keep the existing null-list branch as it is. It is unrelated to this feature, and changing what happens there is not part of the request.

A concrete example: eligible badges are 10 and 12, badge 10 has a valid address and the server accepts it, and badge 12 has a blank ResponsableMail. Today SendMails records 10, skips 12 silently and returns "". With the new code it still records 10 and leaves 12 eligible. It returns "1 mail(s) not sent" followed by a newline and "Badge 12 : ResponsableMail not defined". If instead the SMTP server rejects the credentials for both, today nothing is recorded and the result is "". With the new code nothing is recorded either, and the result starts with "2 mail(s) not sent" followed by one line per badge, each carrying the SmtpException message.

When every mail succeeds, the failure list stays empty and the result is string.Empty, exactly as today. Callers that ignore the result, or that only print it, see no change on a clean run. The mail tests that assert no message was received from SendMails check only the receiving side, so they are unaffected by the richer result string.

The finally block still disposes htmlView, attachment and msg in all cases. The early returns in the new overload happen before any of those objects exist, as the original early return did, so there is no new resource path to worry about. Setting error inside the catch happens before finally runs, and the value is already assigned when the method returns.

One subtlety: an exception thrown while the SmtpClient in the using block is disposed, after Send has set result to true, lands in the catch. That sets result back to false and fills error. This is the same bool outcome as before, now with a message, so the recorded or not-recorded decision in SendMails is unchanged.

A test should pin down a few things. The three-argument SendMail gives the three distinct guard messages for null settings, null individual and a blank address. It gives a null error on a successful send. SendMails returns an empty string when everything is sent. When one individual lacks an address, SendMails returns a result whose first line is "1 mail(s) not sent" and whose second line names that badge and "ResponsableMail not defined", and that individual is still returned by GetIndividuEligible afterwards. The two-argument SendMail must keep returning the same bool in those cases.

I also update the comment above the ForEach so it says failed individuals are listed in the result with their reason. I add a summary on SendMails describing the empty-on-success and count-plus-lines-on-failure contract, so the result format is documented where callers look.

@@ -197,9 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the letter to every eligible individual. Returns an empty string when every send
+        /// succeeds; otherwise the result starts with the number of mails not sent, followed by one
+        /// line per failure giving the badge and the reason, so the caller knows who is still
+        /// waiting and why.
+        /// </summary>
         public static string SendMails()
         {
             string result = string.Empty;
+            List<string> failures = new List<string>();
             // The badge range comes from the cached settings, as last saved.
             ICollection<IndividuInfo> individuEligible = GetIndividuEligible(getParamAppQrcode().OFFUSCATION_APHA, getParamAppQrcode().OFFUSCATION_BETA);
             if (null == individuEligible)
@@ -207,14 +214,24 @@
                 result = "Liste individuEligible not defined";
             }
             // Each individual gets one SendMail call; only sends returning true are recorded, so
-            // failed ones stay eligible for the next run.
+            // failed ones stay eligible for the next run and are listed in the result with their
+            // reason.
             individuEligible.ToList().ForEach(i =>
             {
-                if (SendMail(Qrcode_Controler.getParamAppQrcode(), i) == true)
+                string error;
+                if (SendMail(Qrcode_Controler.getParamAppQrcode(), i, out error) == true)
                 {
                     Qrcode_Controler.AddIndividuQrcodeSended(i);
                 }
+                else
+                {
+                    failures.Add($"Badge {i?.NumBadge} : {error}");
+                }
             });
+            if (failures.Count > 0)
+            {
+                result = $"{failures.Count} mail(s) not sent{Environment.NewLine}{string.Join(Environment.NewLine, failures)}";
+            }
             return result;
         }
 
@@ -225,9 +242,33 @@
         /// </summary>
         public static bool SendMail(QRCODE_DAL.ParamAppQrcode paramApp, IndividuInfo individu)
         {
+            string error;
+            return SendMail(paramApp, individu, out error);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also gives in error why the mail was not sent: the
+        /// missing settings, individual or recipient address, or the message of the exception
+        /// raised by the recipient address or SMTP send. error is null when the mail is sent.
+        /// Exceptions raised before the try block still reach the caller.
+        /// </summary>
+        public static bool SendMail(QRCODE_DAL.ParamAppQrcode paramApp, IndividuInfo individu, out string error)
+        {
             bool result = false;
-            if (paramApp == null || individu == null || string.IsNullOrWhiteSpace(individu.ResponsableMail))
-            {
+            error = null;
+            if (paramApp == null)
+            {
+                error = "ParamAppQrcode not defined";
+                return result;
+            }
+            if (individu == null)
+            {
+                error = "Individu not defined";
+                return result;
+            }
+            if (string.IsNullOrWhiteSpace(individu.ResponsableMail))
+            {
+                error = "ResponsableMail not defined";
                 return result;
             }
             AlternateView htmlView = AlternateView.CreateAlternateViewFromString(
@@ -284,9 +325,10 @@
                     result = true;
                 }
             }
-            catch
+            catch (Exception exc)
             {
                 result = false;
+                error = exc.Message;
             }
             finally
             {
